Setting BooksTop, the flag that pins a textbook to the top (1 pinned, 0 not pinned), does not raise PropertyChanged. Every other property of the book model does. A list or view bound to a book therefore keeps showing the old pinned state after the flag is toggled in code. BooksTop should notify listeners the same way the rest of the model does.

The model implements INotifyPropertyChanged. Almost every setter stores its field and then calls OnPropertyChanged with a PropertyChangedEventArgs carrying the property's own name. BooksTop is the exception. Its setter only assigns _booksTop. The comment on that field and the header of the file both note this. This looks like an oversight rather than a design choice. The property sits in its own block below the other regions, probably added later, and it holds a user-facing flag (置顶, pinned or not) that a view would naturally bind to, for example to sort or mark pinned books. With no notification, WPF-style bindings and any handler attached to PropertyChanged never learn that the flag changed, so the UI goes stale until something rebinds.

The fix is to give BooksTop the same setter shape as its siblings: assign the field, then call OnPropertyChanged(new PropertyChangedEventArgs("BooksTop")). I use the same literal-name pattern as the rest of the file instead of nameof or a CallerMemberName helper. That keeps the style uniform and avoids touching the other twenty-odd setters. I also considered raising only when the value actually differs, but every other setter here raises unconditionally. Making just this one different would be inconsistent and is a separate question from the missing event. The public property name, type and getter stay as they are, so code that reads or writes BooksTop still compiles.

Two comments become false and have to be mended. The summary above _booksTop says BooksTop raises no PropertyChanged and that a bound view does not update. That summary goes away. The file header says BooksTop is the one property that stores without notifying. That sentence is dropped, and the header ends after the ToString description. The Chinese doc comment on the property itself only describes the 1/0 meaning and stays accurate.

A caller will notice the difference. The tests attach a handler that collects e.PropertyName into a list, then set Grade to "3" and BooksTop to 1. Today the list ends up with just "Grade", because the BooksTop assignment is silent. After the fix it holds "Grade" followed by "BooksTop". That is exactly the intended change, and any assertion on that list should expect both names in that order. Setting BooksTop to 0 when it is already 0 will also raise once, matching how Grade or BookCost behave when set to their current value.

For tests, I want a case that attaches a handler, sets BooksTop to 1, and checks that exactly one event arrives, named "BooksTop", with sender equal to the book. A second assignment of the same value should raise again, so nobody later quietly adds a change check to only this property. The constructor path is unaffected. It sets only BookName, and no handler can exist yet.

@@ -3,8 +3,7 @@
  * descriptive text, category, cost, creation time and file sizes. Nearly every setter stores its
  * field and then calls OnPropertyChanged with the property's own name, which raises
  * PropertyChanged only when a handler is attached. The constructor requires a book name, and
- * ToString combines the name with the book number for display. BooksTop is the one property that
- * stores without notifying.
+ * ToString combines the name with the book number for display.
  */
 using System;
 using System.ComponentModel;
@@ -318,10 +317,6 @@
 
         #endregion
 
-        /// <summary>
-        /// BooksTop raises no PropertyChanged, so a view bound to it does not update when it
-        /// changes.
-        /// </summary>
         private int _booksTop;
 
         /// <summary>
@@ -330,7 +325,11 @@
         public int BooksTop
         {
             get { return _booksTop; }
-            set { _booksTop = value; }
+            set
+            {
+                _booksTop = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("BooksTop"));
+            }
         }
     }
 }
